The three summary commands on the device summary view model can be replaced after the view has bound to them, but the view is never told. It goes on using the command it picked up first, while the property already returns the new one. Replacing GenaralSummary, UsageSummary or BlockingSummary, or clearing one to null, should announce the change under that property's name. Assigning the command already held should stay silent. The announcement must also hold up if the view detaches at that same moment. Names, types and initial commands stay as they are.

GenaralSummary, UsageSummary and BlockingSummary are auto-properties with public setters, on a class that implements INotifyPropertyChanged. A public setter invites assignment at any time, yet an auto-property setter only stores the value. So the class promises change notification and then skips it for the only bindable properties among these lines. The effect is a quiet mismatch: code that reads the property sees the new command, while a binding that has already read it has no signal to read it again.

Take a view that has bound to GenaralSummary, and then an assignment of a second RelayCommand<object> to that property. Under the present lines the getter returns the second command and PropertyChanged is raised zero times, so the control probably keeps executing the first one. Under the new lines the getter returns the second command just the same, and PropertyChanged is raised once with the name "GenaralSummary", which is what a binding needs to refresh.

The tool for this is already in the class. SetProperty compares the stored value with the incoming one, stores the new one and notifies under the caller's member name. What it needs is a field to pass by ref, which an auto-property cannot supply, so each command gets a private backing field and a setter that calls SetProperty. Because the name comes from CallerMemberName, the odd spelling GenaralSummary is carried through exactly and no string literal can drift away from it.

The alternative is to make the setters private, so that replacement cannot happen at all. That is tidier on paper, but it narrows a public surface, and any code that assigns a command today would stop compiling. The view's code-behind obtains this object by casting its DataContext to DeviceSummaryViewModel, so its public members are within easy reach there. Whether anything assigns a command has still to be checked, and keeping the setters public means the answer does not matter for compatibility.

Null deserves a decision, since it is the odd value a caller can pass. Today, setting UsageSummary to null leaves the getter returning null while the view hears nothing and probably goes on invoking the old command. I considered refusing null or falling back to the built-in handler, but both would make the property hold something other than what the caller assigned. Storing null and raising the event once for "UsageSummary" is the honest result. Setting null over null raises nothing, because object.Equals treats the two as equal. The same comparison keeps a repeated assignment of one command instance silent, and since RelayCommand does not define its own equality, two separate instances always count as different. I want that stated beside SetProperty, as it now decides when a command change is announced.

The constructor needs a small adjustment to fit. It assigns through the properties, which would now run the comparison and the notification helper for each initial command. It would do no harm, since no one can have subscribed to an object still under construction, but first-time construction is not a replacement, and writing to the fields says so plainly. The assignments stay inside the try block in the same order. If construction ever fails there, the commands not yet assigned stay null, and one supplied later is now announced, where before it would have gone unnoticed.

OnPropertyChanged also matters more once the setters depend on it. It reads PropertyChanged twice, first for the null test and then for the call. If the last subscriber detaches between those two reads, which is possible when a command is replaced off the UI thread while the view is being torn down, the second read yields null and the call throws a NullReferenceException. With the command setters silent, that gap had no bearing on them; now a plain assignment could fall into it. Reading the delegate once into a local closes it. A handler that has just been removed may still receive one last call, which is the usual and acceptable price.

One consequence is worth keeping in mind: the event is raised on whichever thread makes the assignment. An assignment from a background thread used to be silent and will now reach the binding on that thread, which a UI framework may reject. I leave marshalling to the caller, because nothing in these helpers deals with dispatchers and adding that would go well beyond the need.

A test should attach a handler, assign a fresh command to each of the three properties in turn, and check that each assignment raises exactly one event with the matching name and that the getter returns the new instance. It should then assign the same instance again and expect no event, and assign null and expect one event and a null getter. A last check, that a newly constructed view model has three non-null commands, pins down the move to the fields in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Exposes three summary commands for the view to bind. Each handler body is empty, so executing
  * any of them changes no state. The class also carries the same change-notification helpers as the
- * report view models.
+ * report view models. The command setters use them, so a command that is replaced after the view
+ * has bound to it is announced.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,31 @@
     public class DeviceSummaryViewModel:INotifyPropertyChanged
     {
 
-        public RelayCommand<object> GenaralSummary { get; set; }
-        public RelayCommand<object> UsageSummary { get; set; }
-        public RelayCommand<object> BlockingSummary { get; set; }
+        private RelayCommand<object> genaralSummary;
+        private RelayCommand<object> usageSummary;
+        private RelayCommand<object> blockingSummary;
+
+        /// <summary>
+        /// Like the other two commands, this one may be replaced or set to null after the view has
+        /// bound to it. Either way the view is notified.
+        /// </summary>
+        public RelayCommand<object> GenaralSummary
+        {
+            get { return genaralSummary; }
+            set { SetProperty(ref genaralSummary, value); }
+        }
+
+        public RelayCommand<object> UsageSummary
+        {
+            get { return usageSummary; }
+            set { SetProperty(ref usageSummary, value); }
+        }
+
+        public RelayCommand<object> BlockingSummary
+        {
+            get { return blockingSummary; }
+            set { SetProperty(ref blockingSummary, value); }
+        }
 
         /// <summary>
         /// Only the command construction sits in the try block, and any failure there is logged
@@ -25,9 +48,10 @@
         {
             try
             {
-                GenaralSummary = new RelayCommand<object>(this.OnGenaralSummary);
-                UsageSummary = new RelayCommand<object>(this.OnUsageSummary);
-                BlockingSummary = new RelayCommand<object>(this.OnBlockingSummary);
+                // Nothing can be attached to PropertyChanged yet, so the fields are set directly.
+                genaralSummary = new RelayCommand<object>(this.OnGenaralSummary);
+                usageSummary = new RelayCommand<object>(this.OnUsageSummary);
+                blockingSummary = new RelayCommand<object>(this.OnBlockingSummary);
             }
             catch (Exception ex)
             {
@@ -57,19 +81,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached.
+        /// Raises PropertyChanged only when a handler is attached. The event is read once, so a
+        /// view that detaches between the check and the call does not make the call fail.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         /// <summary>
         /// Returns false without notifying when object.Equals finds the values equal. Otherwise it
-        /// stores the value and notifies under the caller's member name.
+        /// stores the value and notifies under the caller's member name. Two separate command
+        /// instances are never equal, so only assigning the command already held stays silent.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
